The Alexa V3 endpoint blames the caller for faults that are not the caller's. When a JSON error arises while the Alexa node handles a well-formed request, or while its answer is turned into JSON, the response says the request body is invalid JSON and the failure is logged the same way. Only a body that really fails to parse should get that message and log entry; such other errors should be treated like any other processing failure, a 400 without text. A request that found a configured node should also be answered by that node, even if the configuration changes meanwhile.

The endpoint does four things in one try block: it reads the body, deserializes it, lets the Alexa node handle it, and serializes the answer. The first catch takes every JsonException from any of those steps, calls LogInvalidJson and returns "Alexa request body is invalid JSON." That conclusion is only sound for the deserializing step. The exception type says that some JSON was bad, not whose JSON it was.

Two later steps can probably raise the same type. JsonContent serializes the node's answer with Newtonsoft, which throws a JsonSerializationException, a subclass of JsonException, when an object refers back to itself or a property getter throws. The node itself may also parse or write JSON while it handles a request; I infer that rather than know it. In both cases whoever investigates is sent to look at a request that is perfectly fine, and the fault lands in the debug log instead of the error that LogProcessingFailure writes.

A second fault sits in the same path. AlexaHost is a property that searches the configuration tree each time it is read, and the action reads it twice: once for the null check and once to make the call, with an awaited body read in between. If the node is removed in that gap, the check passes, the second read gives null and the call most likely ends in a NullReferenceException. The caller then gets an empty 400, although the server had already decided that it was configured. If the node is replaced instead, the node that answers is not the one that was checked.

For the first fault I want the handling to follow the step and not the exception type. I move deserializing into a small TryParseRequest that catches JsonException right around the Deserialize call, logs it through LogInvalidJson and returns false. The action turns false into the existing invalid JSON response. With the JsonException catch gone from the action, whatever the node or the serializer throws falls through to the general catch.

I considered keeping both catches and adding a flag that records whether parsing had finished, or an exception filter on such a flag. That works, but it leaves the reader to track state across the block, and a later step could easily be put on the wrong side of it. Wrapping the node's exceptions in another type would be worse, since it changes what is logged. A narrow try around one call needs no such bookkeeping.

TryParseRequest has to keep null apart from failure. A body holding only the literal null is valid JSON and deserializes to null, which today gives "Alexa request body is empty or invalid." So the method returns true with a null object there, and the null check in the action still produces that text. Only an exception gives false. Folding the two together would silently change one of the messages.

For the second fault the action takes the node once, before the body is read, and uses that local for both the check and the call. I also turn the property into a method, FindAlexaHost. Read as a property it looks like stored state, which makes a double read look harmless; as a method it shows that work is done on every call. The lookup path, the cast and the null result for a node of another type stay as they are. The consequence is that a node removed in the middle of a request still answers that one request, which I think is right, and the next request gets the 404.

Take the truncated body {"directive": as a first example. Today Deserialize throws, LogInvalidJson runs and the response is a 400 with the invalid JSON text; afterwards the result is the same, only reached through TryParseRequest. Now take {"directive":{}} with a node whose answer refers to itself. Today the serializer's exception gives that same text and the same debug entry. Afterwards LogProcessingFailure records the exception with the request body, and the response is a 400 without text.

I leave the status at 400 for processing failures. A 500 could be argued for, but it would alter every existing failure response, and the need here is only that the cause is named correctly. The comments that describe the old split, in the file header and above the final return, have to follow the new behaviour.

The existing tests construct the controller from a server and call AlexaV3Async, and neither signature changes. New cases should pin down that a malformed body still gives the invalid JSON text, that a null body still gives the empty or invalid text, and that a JsonException raised while answering gives a 400 without text and an error entry. One more should swap or remove the node while the body is being read and check that the first node answers.

@@ -1,9 +1,10 @@
 /*
  * Serves the Alexa V3 endpoint by handing the raw JSON body to an Alexa node taken from the server
- * configuration tree and returning that node's answer as JSON. The node is looked up on each
- * access of AlexaHost, so a missing node yields 404 at request time. Bodies are read as UTF-8 text
- * and deserialized with Newtonsoft. Invalid JSON and other failures are logged with any "token"
- * string values masked, and both end in a 400.
+ * configuration tree and returning that node's answer as JSON. The node is looked up once per
+ * request, before the body is read, so a missing node yields 404 at request time. Bodies are read
+ * as UTF-8 text and deserialized with Newtonsoft. Only a body that fails to parse is reported as
+ * invalid JSON; every other failure, including a JSON error raised while answering, counts as a
+ * processing failure. Both are logged with any "token" string values masked, and both end in a 400.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -41,22 +42,23 @@
             _serverMain = serverMain;
         }
 
-        private Alexa AlexaHost
+        // Searches the configuration on every call, so two calls within one request may give
+        // different results. Call it once per request and keep the result.
+        private Alexa FindAlexaHost()
         {
-            get
-            {
-                // A node of another type also yields null through the as cast, which the endpoint
-                // treats as not configured.
-                var node = _serverMain.Configuration.GetNode(@"General\API\Alexa", true)?.NodeObject as Alexa;
-                return node;
-            }
+            // A node of another type also yields null through the as cast, which the endpoint
+            // treats as not configured.
+            return _serverMain.Configuration.GetNode(@"General\API\Alexa", true)?.NodeObject as Alexa;
         }
 
         [Authorize(AuthenticationSchemes = "RPCAuthentication")]
         [HttpPost("AlexaV3")]
         public async Task<IActionResult> AlexaV3Async()
         {
-            if (AlexaHost == null)
+            // The node checked here is also the one that answers, even if the configuration
+            // changes while the body is being read.
+            var alexaHost = FindAlexaHost();
+            if (alexaHost == null)
             {
                 return NotFound("Alexa not configured.");
             }
@@ -65,11 +67,15 @@
 
             try
             {
-                // requestBody is assigned before parsing so the catch blocks can log what was
+                // requestBody is assigned before processing so the catch block can log what was
                 // actually received.
                 requestBody = await ReadRequestBodyAsync();
 
-                var requestObject = NewtonsoftJsonHelper.Deserialize<AlexaRequest>(requestBody);
+                if (!TryParseRequest(requestBody, out var requestObject))
+                {
+                    return BadRequest("Alexa request body is invalid JSON.");
+                }
+
                 if (requestObject == null)
                 {
                     return BadRequest("Alexa request body is empty or invalid.");
@@ -77,19 +83,16 @@
 
                 // The result is serialized with Newtonsoft instead of MVC's output formatter and
                 // is always sent with status 200.
-                return JsonContent(AlexaHost.AlexaRequest(requestObject));
-            }
-            catch (JsonException jsonException)
-            {
-                LogInvalidJson(jsonException, requestBody);
-                return BadRequest("Alexa request body is invalid JSON.");
+                return JsonContent(alexaHost.AlexaRequest(requestObject));
             }
             catch (Exception exception)
             {
+                // A JsonException that arrives here comes from handling the request or from
+                // serializing the answer, not from the request body.
                 LogProcessingFailure(exception, requestBody);
             }
 
-            // Reached only after a non-JSON exception has been logged; this 400 has no body.
+            // Reached only after a processing failure has been logged; this 400 has no body.
             return BadRequest();
         }
 
@@ -99,6 +102,23 @@
             // request.
             using var reader = new StreamReader(Request.Body, Encoding.UTF8);
             return await reader.ReadToEndAsync();
+        }
+
+        // Returns false only if the body is not valid JSON for a request, after logging it. A body
+        // that deserializes to null returns true with a null requestObject.
+        private bool TryParseRequest(string requestBody, out AlexaRequest requestObject)
+        {
+            try
+            {
+                requestObject = NewtonsoftJsonHelper.Deserialize<AlexaRequest>(requestBody);
+                return true;
+            }
+            catch (JsonException jsonException)
+            {
+                LogInvalidJson(jsonException, requestBody);
+                requestObject = null;
+                return false;
+            }
         }
 
         private static ContentResult JsonContent(object value)
